The Home scene saves the battle only on the DataSaveTimer tick and when the app is paused. On platforms where quitting does not pause first, such as the editor and desktop builds, any money, items, charge or enemy changes since the last tick are lost when the app closes. Quitting should save the battle the same way leaving does. It should not show the leave interstitial on the way out, since nobody will see it. A save that arrives before the scene has finished booting must not write uninitialized data over the player's saved data.

HomeScene has two paths that persist the battle. The DataSaveTimer calls OnDataSaveTimer, which saves Cashier, User, Finisher and Stage. OnApplicationPause(true) calls the same method and then shows the leave interstitial. Nothing handles the app quitting. On mobile, closing the app usually passes through a pause first, so the save happens. Where a quit comes without a pause, as in the editor or a desktop window, the scene just ends. Whatever the battle changed since the last timer tick is then never written. The doc comment on OnDataSaveTimer says why that matters: money, items, charge and enemies are exactly what the battle changes without saving.

The direct remedy is an OnApplicationQuit handler that runs the same save. I reuse OnDataSaveTimer instead of repeating the four Save calls. That keeps one list of what "the battle" means. If another singleton later joins the periodic save, it joins the quit save too. I also considered adding a focus handler, but losing focus is not leaving. Saving on every alt-tab would also show the interstitial, or would need yet another special case. Quitting is the event that actually loses data.

Once a save can run at quit, its timing becomes more exposed. A quit, or a pause, can arrive while the scene object exists but before Start has run its long chain of Initialize calls. That is probably rare, but saving then would write singletons that never loaded the player's data. Their defaults would overwrite the saved game. So I add an initialized flag to the class. It is set right after Field.Instance.Initialize(), once every singleton, the screen manager and the field are ready. OnDataSaveTimer returns early while the flag is false. The guard sits inside OnDataSaveTimer instead of inside each caller, so the timer, the pause and the quit are all covered by one check.

The flag is set before the first screen or story is chosen. Choosing the screen only reads state. A save that happens during the opening story is a normal save of initialized data and should go through.

The quit should not show an interstitial. The pause branch currently calls ShowLeave unconditionally after saving. If a platform delivers a pause alongside the quit, an ad would be requested for a closing app. A second flag, quitting, is set first thing in OnApplicationQuit. The pause branch still saves but skips ShowLeave when quitting is set. The resume branch is untouched, so OnActive, the review reward and the share reward behave exactly as today. The order inside OnApplicationQuit matters only for a pause that arrives after it. The flag is set before the save so that any later pause already sees it.

Take a concrete case on a desktop build. The player earns money, and the last DataSaveTimer tick was some time ago. They close the window. Today OnApplicationPause is never called with true, so Cashier.Instance.Save() never runs and the money since that tick is gone on the next launch. With the new lines, OnApplicationQuit sets quitting, calls OnDataSaveTimer, and finds initialized true because Start finished long ago. All four singletons save and no ad is requested. On mobile, pressing home gives OnApplicationPause(true) with initialized true and quitting false. That saves and shows the leave interstitial, which is the same behaviour as now.

The second case is a quit that arrives before Start has run. Today nothing is saved on quit, so nothing is damaged, but a pause in the same window would save uninitialized singletons. With the new lines, initialized is false. OnDataSaveTimer returns before any Save call, whether it was reached from the quit, the pause or the timer, and the stored data stays as it was.

The doc comments need to follow. OnDataSaveTimer's summary gains a sentence saying it also serves leave and quit and saves nothing before Start has initialized the singletons. The OnApplicationPause summary says leaving shows an interstitial, which is now untrue during a quit, so it gets that exception. The new handler gets its own summary explaining why quitting saves. OnEnemyEntryTimer is left alone. It does not write saved data, and the enemy timer probably only runs once the battle screens are up.

A test should pin down three things. A quit after Start saves all four singletons and does not call ShowLeave. A pause after a quit saves but shows no interstitial. Any save request before Start completes, from the timer, the pause or the quit, touches no singleton. A last check is that an ordinary pause and resume still save, show the interstitial and pay the review and share rewards exactly as they do now.

@@ -6,6 +6,18 @@
 /// </summary>
 public class HomeScene : MonoBehaviour
 {
+	/// <summary>
+	/// Set at the end of Start once the singletons, the screens and the field are initialized; the
+	/// saves wait for it so that a pause or quit during the boot does not write uninitialized data
+	/// over the saved data.
+	/// </summary>
+	bool initialized;
+
+	/// <summary>
+	/// Set by OnApplicationQuit; a leave that comes with the quit saves but shows no interstitial.
+	/// </summary>
+	bool quitting;
+
 	/// <summary>
 	/// Each singleton's Initialize reads those before it: Finisher needs User; Notice needs Setting
 	/// and Fever; Stage needs User, Boss and MovieReward; the screens and the field need them all.
@@ -31,6 +43,7 @@
 
 		HomeSceneScreenManager.Instance.Initialize();
 		Field.Instance.Initialize();
+		initialized = true;
 
 		// A new game opens with the opening story (story 1); a start left on the result plays the
 		// stage's complete story (Stage has moved on when there is none), and one left before the
@@ -57,10 +70,14 @@
 
 	/// <summary>
 	/// DataSaveTimer.onTimer: saves what the battle changes without saving (money, items, charge,
-	/// enemies).
+	/// enemies). Leaving and quitting the app save through it as well; before Start has
+	/// initialized the singletons it saves nothing.
 	/// </summary>
 	public void OnDataSaveTimer()
 	{
+		if (!initialized) {
+			return;
+		}
 		Cashier.Instance.Save();
 		User.Instance.Save();
 		Finisher.Instance.Save();
@@ -68,19 +85,32 @@
 	}
 
 	/// <summary>
-	/// Leaving the app saves the battle and shows an interstitial; on the return the ads follow up
-	/// and the review and in-battle LINE share rewards are paid (each only when its own share or
-	/// review was made).
+	/// Leaving the app saves the battle and shows an interstitial (but not when the leave comes
+	/// with a quit); on the return the ads follow up and the review and in-battle LINE share
+	/// rewards are paid (each only when its own share or review was made).
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus) {
 			OnDataSaveTimer();
-			InterstitialAdvertisement.Instance.ShowLeave();
+			if (!quitting) {
+				InterstitialAdvertisement.Instance.ShowLeave();
+			}
 		} else {
 			InterstitialAdvertisement.Instance.OnActive();
 			Review.Instance.ReceiveReward();
 			Share.ReceiveShareReward();
 		}
 	}
+
+	/// <summary>
+	/// Quitting saves the battle too: where a quit comes without a pause (the editor and desktop
+	/// builds), the changes since the last DataSaveTimer tick would otherwise be lost. No
+	/// interstitial is shown on the way out.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		quitting = true;
+		OnDataSaveTimer();
+	}
 }
